ResortBodies should put every selected caller behind the blocks it calls, but it gives up after a fixed number of caller levels. In a call chain deeper than that, some callers stay ahead of the blocks they call. A call cycle always uses up the whole limit. Sorting also consumes the collected blocks, so a second call on the same collector hardly sorts anything.

Callers should be ordered correctly at any call depth, cycles should end on their own, and every call should start from all collected blocks. Bodies with no call relation may change their relative order.

ResortBodies works in levels today. Each pass rebuilds indexMap, asks CollectNextCallerLevel for the selected code blocks that use any block in m_Blocks, moves those callers behind the current level, and makes them the next level. The loop ends when a pass finds no callers or when cycleLimit runs out. cycleLimit starts at 48 and is decremented after each pass, so at most 49 passes run.

The limit exists because of call cycles. If two blocks call each other, every level has a caller and the loop would never end by itself. However, the same limit cuts off a legitimate chain that is simply deep, and nothing tells the caller of ResortBodies that the order is incomplete. That is a correctness problem, because this class exists to get callers compiled after the blocks they call.

Take 60 blocks B0 to B59, where each block calls the one with the next lower number, and let both m_Blocks and bodiesToMake run from B59 down to B0. The first pass walks the blocks backwards. B0 yields B1, which is dropped from the level at once, so the next block examined is B2, which yields B3, and so on. The first level of callers is therefore only the odd-numbered blocks.

From there the levels alternate between odd and even numbers, and each pass settles about one more block. The 48th pass places B58, B56 and so on down to B48. The 49th pass moves B49, B51 and so on up to B59 behind B48. Then the loop stops, and B50 stands before B49 although B50 calls B49.

The second weakness is that sorting uses up its own input. RemoveCallerFromCollectedBlocks deletes entries from the list it is given, which on the first pass is m_Blocks itself, and the loop then replaces m_Blocks with the latest callers. Suppose B calls A, C calls B, and both lists are [C, B, A]. The first call produces [A, B, C] and leaves only C in m_Blocks. A second call with a fresh [C, B, A] finds no callers of C and leaves those three code blocks in the wrong order.

This matters because MakeDataCollector calls ResortBodies both with m_Sequencer.AllBlocksToMake and with compList, through the same field. Whether both calls reach the same collector instance during one make still has to be checked. Either way, a sort method should not depend on whether it has run before.

The smallest remedy would be to raise cycleLimit or tie it to the number of blocks. That would cover deep chains, but a cycle would then run through even more useless passes, and each pass would query the cross reference again for the same blocks. It would also leave the consumed m_Blocks as it is. The level scheme has no notion of a block being finished, and that is what it really lacks.

I therefore replace the levels with one depth-first walk over the caller relation. CollectCallersInCallOrder starts from the collected blocks and follows their selected callers. It records a block only after everything reached from it has been handled, so a caller is always recorded before the block it calls, and reversing the record gives the order we need. The callers set tells which of the recorded blocks really call another one, and only those are returned. A collected block that calls none of the others is not moved.

Cycles need no limit in this scheme. A caller that is already in visited is not pushed again, so each block is expanded once and DetermineUsagesOfBlock is called once per block. No order can satisfy every call in a cycle, so the walk ignores the call that closes it. A block outside the cycle that calls one of its members still lands behind that member. With A and B calling each other and both lists [A, B], today's code runs all 49 passes and ends at [B, A], while the walk makes two queries and returns [A, B].

For the 60-block chain, the walk takes B59 first, then B58, and so on down to B0. The reversed record is B0 to B59, and all blocks except B0 are callers. nextPos is 59, the position of B0, so the callers go behind it in ascending order and B50 follows B49. In the [C, B, A] example, both calls now get the callers [B, C] and place them behind A, because m_Blocks is only read and can become readonly.

I use an explicit stack instead of recursion. Since the aim is to accept any call depth, I do not want to swap a fixed pass limit for the size of the thread stack. The same block can sit on pending more than once when several blocks are called by it. The finished set makes sure it is recorded only the first time it is done, and later copies are just popped.

A block that calls itself needs care as well. Today it counts as its own caller, so on its own it keeps the loop busy until the limit. The condition now excludes a caller equal to the block being examined, because recursion puts no block behind another. Using core objects as keys in a HashSet is no new demand, since indexMap already uses them as dictionary keys.

The placement stays close to what happens now. indexMap is still filled through Add, so a core object that occurs twice still throws, and a collected block that is missing from the list still contributes position 0. nextPos is now the highest position among all collected blocks, whereas today a block recognised as a caller early enough does not count. An unrelated body can therefore end up on the other side of the callers. Direct callers that the walk expands from the same block keep the order in which the cross reference delivers them, but callers that it has already expanded from elsewhere, or callers at different depths that do not depend on each other, can swap. MoveCallersAfter keeps its parameters and now receives all callers in one go. That it places them in list order has to be confirmed, since the result depends on it.

Tests should pin down the relation between blocks and not one exact list. I would cover a chain well beyond 49 levels given in reverse order, a diamond in which C calls both A and B while B calls A, a two-block cycle with an outside caller, and a block that calls itself. One more test should call ResortBodies twice on the same collector with equal input lists and expect equal results. The second call will now also place callers that its list did not contain, just as a first call does, so the use with compList deserves a look.

@@ -18,7 +18,7 @@
         private readonly IMakeContext m_MakeContext;
         private readonly bool m_IsPlusPLC;
 
-        private List<ICoreObject> m_Blocks;
+        private readonly List<ICoreObject> m_Blocks;
 
         private IIdentManagerProgramXRef m_ImXRef;
 
@@ -56,9 +56,10 @@
         }
 
         /// <summary>
-        /// Moves callers behind the blocks they call, one caller level per pass, then moves
+        /// Moves callers behind the blocks they call, at any call depth, then moves
         /// instance DBs to the end. An empty collection leaves bodiesToMake untouched, including
-        /// the instance DB step.
+        /// the instance DB step. The collected blocks are only read, so every call starts from
+        /// all of them.
         /// </summary>
         public void ResortBodies( PEList<Compilable> bodiesToMake )
         {
@@ -72,38 +73,25 @@
             // search of position in case of very large projects
             var indexMap = new PEDictionary<ICoreObject, int>( bodiesToMake.Count + 32 );
 
-            // Bounds the number of caller levels so a call cycle cannot loop forever. The loop
-            // runs at most 49 passes (48 down to 0).
-            int cycleLimit = 48;
-            do
-            {
-                // refresh the indices to avoid slow search with IndexOf()
-                indexMap.Clear();
-
-                // Rebuilt on every pass because MoveCallersAfter shifts positions. Add throws if
-                // bodiesToMake holds the same core object twice.
-                int idx = 0;
-                foreach( var body in bodiesToMake )
-                    indexMap.Add( body.CoreObject, idx++ );
-
-                int nextPos;
-                // nextPos comes back as the highest position among the current level's blocks;
-                // callers are inserted after it.
-                var callers = CollectNextCallerLevel( m_Blocks, indexMap, out nextPos );
-
-                // nothing more to do:
-                if( callers.Count == 0 )
-                    break;
-
-                // insert the new callers AFTER the last occurrence of the collected blocks
-                MoveCallersAfter( nextPos, callers, bodiesToMake, indexMap );
-
-                // set up for next level
-                m_Blocks = callers;
-
-            } while( --cycleLimit >= 0 );
-
-            // Runs after all caller levels are placed, so instance DBs end up behind every code
+            // Add throws if bodiesToMake holds the same core object twice.
+            int idx = 0;
+            foreach( var body in bodiesToMake )
+                indexMap.Add( body.CoreObject, idx++ );
+
+            // nextPos is the highest position among the collected blocks. A block missing from
+            // the map leaves idxPos at 0, so it adds nothing to nextPos.
+            int nextPos = 0;
+            foreach( var block in m_Blocks )
+            {
+                int idxPos;
+                indexMap.TryGetValue( block, out idxPos );
+                nextPos = Math.Max( nextPos, idxPos );
+            }
+
+            // insert the callers AFTER the last occurrence of the collected blocks
+            MoveCallersAfter( nextPos, CollectCallersInCallOrder(), bodiesToMake, indexMap );
+
+            // Runs after all callers are placed, so instance DBs end up behind every code
             // block.
             ExtendBodiesToMakeWithInstanceDbs(bodiesToMake);
         }
@@ -175,61 +163,59 @@
         }
 
         /// <summary>
-        /// Collects the selected code blocks that use any block of this level, each only once.
-        /// Every caller found is dropped from blocks, so the next level does not handle it again.
-        /// </summary>
-        private List<ICoreObject> CollectNextCallerLevel( IList<ICoreObject> blocks, PEDictionary<ICoreObject, int> indexMap, out int nextPos )
-        {
-            nextPos = 0;
-            int blkPos;
-
-            var callers = new List<ICoreObject>( 4 );
-
-            // Walks backwards. RemoveCallerFromCollectedBlocks corrects blkPos when an earlier
-            // entry is removed, so no remaining block is skipped.
-            for( blkPos = blocks.Count; --blkPos >= 0; )
-            {
-               var block = blocks[ blkPos ];
-                int idxPos;
-                // A block missing from the map leaves idxPos at 0, so it adds nothing to nextPos.
-                indexMap.TryGetValue( block, out idxPos );
-                nextPos = Math.Max( nextPos, idxPos );
+        /// Collects the selected code blocks that use a collected block, directly or through other
+        /// callers, each only once and behind the blocks it calls. A call that closes a call cycle
+        /// is ignored for the order.
+        /// Example: B calls A, C calls A and B. With A collected, the result is [B,C].
+        /// </summary>
+        private List<ICoreObject> CollectCallersInCallOrder()
+        {
+            var callers = new HashSet<ICoreObject>();
+            var visited = new HashSet<ICoreObject>();
+            var finished = new HashSet<ICoreObject>();
+            var order = new List<ICoreObject>( m_Blocks.Count );
+
+            // Walks depth first with an explicit stack, so a deep call chain cannot exhaust the
+            // thread stack. Reversing the input puts the first collected block on top.
+            var pending = new Stack<ICoreObject>( Enumerable.Reverse( m_Blocks ) );
+            while( pending.Count > 0 )
+            {
+                var block = pending.Peek();
+                if( !visited.Add( block ) )
+                {
+                    // Back on top, so all its callers are done. A block pushed more than once is
+                    // recorded only the first time.
+                    pending.Pop();
+                    if( finished.Add( block ) )
+                        order.Add( block );
+                    continue;
+                }
 
                 var usages = ImXRef.DetermineUsagesOfBlock( block );
 
                 // look only for blocks that call the current block
                 foreach( var caller in usages )
                 {
-                    // add only users that are enabled for the make but not yet collected
+                    // add only users that are enabled for the make; a block that calls itself
+                    // does not have to move behind another one
                     if( caller.IsCodeBlockData()
                         && m_MakeContext.Selection.InSelection( caller )
-                        && !callers.Contains( caller ) )
+                        && !caller.Equals( block ) )
                     {
-                        // remove the caller also from the collected blocks, so it is not handled twice
-                        blkPos = RemoveCallerFromCollectedBlocks( blocks, blkPos, caller );
-
                         callers.Add( caller );
+
+                        // a visited caller is either done already or closes a call cycle
+                        if( !visited.Contains( caller ) )
+                            pending.Push( caller );
                     }
                 }
             }
 
-            return callers;
-        }
-
-        /// <summary>
-        /// Removing an entry before the current position shifts the current position down by one.
-        /// Example: blocks [X,Y,Z], current 2, remove X, result 1. A caller not in the list leaves
-        /// the position unchanged.
-        /// </summary>
-        private static int RemoveCallerFromCollectedBlocks( IList<ICoreObject> blocks, int currentBlockPosition, ICoreObject blockCoreObject )
-        {
-            var i = blocks.IndexOf( blockCoreObject );
-            if( i < 0 ) return currentBlockPosition;
-
-            blocks.RemoveAt( i );
-            if( i < currentBlockPosition )
-                currentBlockPosition--;
-            return currentBlockPosition;
+            // callers are recorded before the blocks they call, so turn the order around and
+            // keep only the blocks that call another one
+            order.Reverse();
+            order.RemoveAll( b => !callers.Contains( b ) );
+            return order;
         }
     }
 }
